Person creation repeats the same steps for inheriting skin and eye colour from genetic influences, so a change to how inheritance works has to be made twice and can drift. Express that rule once, with skin still matching on the arms and generated people unchanged.

When genetic influences are supplied, the present code collects the first body colour of every influence, picks one at random, and writes it to the new person's body and arms. After the hair handling it does the same for the eyes: collect, pick, write. Only the layer names differ, and the one genuine variation is that skin also goes onto a second layer. That leaves one inheritance rule in two places, each with its own pair of temporaries, and anyone adjusting how a colour is chosen has to remember both.

I want a small local function, InheritColor, inside the same block. It takes the layer to read from plus any further layers that must receive the same colour. Body passes Arms as the extra layer; eyes pass nothing. A local function fits because the rule needs geneticInfluences, random and firstOutfit, and nothing outside this block has a use for it. I leave hair alone on purpose: it tolerates influences without hair and a new person who rolled none, while body and eyes index the layer directly and expect it to exist. Folding hair in would either make the helper conditional or quietly relax the lookup for the other two.

Take two influences with body colours A and B, where the random pick lands on B. Today bodyColor is B and is written to Body and Arms. With the helper, color is B, Body gets it first, and the loop gives Arms the same value. If their eye colours are C and D and the pick is C, Eyes becomes C both ways, and the empty extra list means no other layer is touched.

The order of random draws matters, since a seeded random should keep producing the same person. It stays body, then hair when applicable, then eyes, with one draw each for body and eyes. The arms must reuse the picked colour, not trigger a second draw. A test should pin down that arms match body when the influences differ, and that the eye colour always comes from one of them. HaveBabyAction passes the parents through this path, so the signature of Create stays as it is.

@@ -396,17 +396,23 @@
             // influence has hair.
             if (geneticInfluences is { Length: > 0 })
             {
-                var bodyColors = geneticInfluences.Select(p => p.CurrentOutfit.Clothes[ClothesLayer.Body].Colors[0]).ToArray();
-                var bodyColor = random.GetRandomEntry(bodyColors);
-                firstOutfit.Clothes[ClothesLayer.Body].Colors[0] = bodyColor; // take skin colour from someone
-                firstOutfit.Clothes[ClothesLayer.Arms].Colors[0] = bodyColor; // use the same skin colour for arms
+                // Picks the source layer's colour from one random influence and applies it to that
+                // layer and to every extra layer that has to match it.
+                void InheritColor(ClothesLayer source, params ClothesLayer[] matchingLayers)
+                {
+                    var colors = geneticInfluences.Select(i => i.CurrentOutfit.Clothes[source].Colors[0]).ToArray();
+                    var color = random.GetRandomEntry(colors);
+                    firstOutfit.Clothes[source].Colors[0] = color;
+                    foreach (var layer in matchingLayers)
+                        firstOutfit.Clothes[layer].Colors[0] = color;
+                }
+
+                InheritColor(ClothesLayer.Body, ClothesLayer.Arms); // take skin colour from someone, and use the same one for arms
                 var hairColors = geneticInfluences.Select(p => p.CurrentOutfit.Clothes.GetValueOrDefault(ClothesLayer.Hair)?.Colors[0])
                     .Where(h => h != null).ToArray();
                 if (hairColors.Length > 0 && firstOutfit.Clothes.TryGetValue(ClothesLayer.Hair, out var hair))
                     hair.Colors[0] = random.GetRandomEntry(hairColors).Value;
-                var eyesColors = geneticInfluences.Select(p => p.CurrentOutfit.Clothes[ClothesLayer.Eyes].Colors[0]).ToArray();
-                var eyesColor = random.GetRandomEntry(eyesColors);
-                firstOutfit.Clothes[ClothesLayer.Eyes].Colors[0] = eyesColor; // take eyes colour from someone
+                InheritColor(ClothesLayer.Eyes); // take eyes colour from someone
             }
 
             // The default of (AgeGroup)(-1) has every flag set, so every age group is allowed.
